The red extra-radius circle does not reliably follow the build being placed. On a unit whose template allows walls, a highlight for a specific build id should show no circle, yet one appears if it was created earlier, so the same placement looks different depending on what came before. The end of such a highlight also hides the unit's range decals, although the highlight never concerned that unit. Show the circle only when the current request calls for it, take it down when a later request does not, and otherwise leave the unit's decals alone.

The rule for when a circle belongs on screen is already in onShowInvalidBuilds: the id is 0, or the template does not have AdditionalCellAllowWalls set. The trouble is what that rule controls. It only decides whether createChildDecals(null, 0) is called, while showDecalObject() runs in every case. The existing comment admits as much: nothing shows unless an earlier call created a circle. So whether the circle is visible depends on whether m_decalObject happens to exist, not on the request being handled.

Take a template with AdditionalCellAllowWalls true on a fresh unit. A request with id 7 skips creation and shows nothing, which is right. Now send id 0, then a hide, then id 7 again. The id 0 request creates the circle, the hide only deactivates it, and the second id 7 request skips creation but still calls showDecalObject(), so the red circle comes up. The same id on the same unit gives two results, and the player is told that cells are blocked by a rule that does not apply.

An earlier highlight is not the only way to get there. createChildDecals takes a weapon template and a range, and it makes the circle whenever m_decalObject is null, whatever the range is. Building the unit's weapon ranges therefore probably leaves a circle behind as well, before any highlight has happened. That rules out using the existence of m_decalObject as a sign that a highlight is up, and I want a short comment at that check so nobody is tempted to try it later.

The hide side has the matching flaw. onHideInvalidBuilds calls onHideRanges(true) unconditionally, and that goes through to base.onHideRanges. If the unit has its ranges on display and a highlight for id 7 comes and goes, the show half had no business with this unit, but the hide half still clears its decals. A unit that took no part in the highlight should not react to its end.

Both halves need the same piece of knowledge: whether this unit is currently part of a highlight. I keep that in a boolean, m_isHighlighted. The rule moves into isCircleNeeded(id) with its condition unchanged, and onShowInvalidBuilds acts on the answer. When the circle is needed, it sets the flag, calls createChildDecals(null, 0) and shows the decal object. When it is not, it calls endHighlight() and returns. The hide handler calls endHighlight() too, which does nothing unless the flag is set and otherwise clears it and calls onHideRanges(true) as today.

The smallest alternative is to move showDecalObject() inside the existing if. That cures the hide-then-show sequence but not two requests in a row. If id 0 is followed directly by id 7 with no hide between them, the circle from the first request would simply stay up. The handler has to take down what the previous request put up, and it can only do that safely if it knows that the earlier request was its own. Destroying the circle after each highlight would also remove the stale state, but it gives up the reuse that the header describes and could disturb weapon decals sharing that object.

With the flag in place, the fresh sequence id 0, hide, id 7 shows the circle, hides it, and then shows nothing. The direct sequence id 0, id 7 shows it and then hides it through onHideRanges(true). On a template that does not allow walls, id 7 shows the circle as it does now, and the following hide event takes it down in the same way.

I leave the flag alone in onHideRanges. If ranges are hidden for some other reason during a highlight, the end of that highlight still runs the immediate hide, as it does today, which is harmless when the decal is already inactive. One change does deserve a check: a hide event with no preceding applicable show used to clear the ranges and now does nothing. I expect the ordinary range hiding to cover that, but any flow that leans on the build hide event to clear ranges needs confirming.

Tests should pin the order independence first: on a wall-allowing template, id 7 shows no circle whether or not id 0 or a range display came before it. They should also cover id 0 followed directly by id 7, a range display that survives a complete id 7 highlight, and a template without walls where every id still shows the circle and the hide event removes it.

@@ -4,6 +4,10 @@
  * unsubscribes. The circle is created once and reused after that, and the base weapon range decal
  * is built only for a non-zero range. Hiding always deactivates the circle at once, then hands
  * over to the base hide.
+ *
+ * A highlight for a specific build id does not concern a template that allows walls. Such a
+ * request shows nothing here and ends a highlight that is still up, but it leaves decals that
+ * were shown for other reasons alone. The hide event likewise acts only if a highlight is up.
  */
 using settings;
 using world;
@@ -17,6 +21,10 @@
 {
     public class ShowInvalidBuildRangeModule : ShowDecalModule
     {
+        // True from a show request that needs the circle until that highlight ends. The existence
+        // of m_decalObject says nothing about this, because the circle is kept for reuse.
+        private bool m_isHighlighted;
+
         protected override void init()
         {
             base.init();
@@ -36,6 +44,8 @@
 
         protected override void createChildDecals(WeaponTemplate weaponTemplate, float range)
         {
+            // Weapon ranges are built through here as well, so the circle can exist without
+            // any invalid build highlight having asked for it.
             if (m_decalObject == null)
             {
                 m_decalObject = GameUtils.CreateCircle(gameObject.transform, getTemplate().AdditionalCellRadius, 0.3f, 0, 1, 128,
@@ -57,19 +67,38 @@
 
         private void onShowInvalidBuilds(int id)
         {
-            var objTemplate = getTemplate();
-            // For a specific id on a template that allows walls, no circle is made here, so
-            // showDecalObject shows nothing unless an earlier call created one.
-            if (id == 0 || !objTemplate.AdditionalCellAllowWalls)
+            if (!isCircleNeeded(id))
             {
-                // Passing range 0 builds only the circle and skips the base weapon decal.
-                createChildDecals(null, 0);
+                // The previous request may have put the circle up without a hide in between.
+                endHighlight();
+                return;
             }
+
+            m_isHighlighted = true;
+            // Passing range 0 builds only the circle and skips the base weapon decal.
+            createChildDecals(null, 0);
             showDecalObject();
         }
 
         private void onHideInvalidBuilds(object data)
         {
+            endHighlight();
+        }
+
+        // A specific id needs no circle on a template that allows walls; id 0 always needs one.
+        private bool isCircleNeeded(int id)
+        {
+            return id == 0 || !getTemplate().AdditionalCellAllowWalls;
+        }
+
+        private void endHighlight()
+        {
+            if (!m_isHighlighted)
+            {
+                return;
+            }
+
+            m_isHighlighted = false;
             onHideRanges(true);
         }
     }
